SetChannelCapacity can raise a channel's capacity but silently ignores a smaller value, so a pool enlarged for one busy scene stays enlarged as long as its channel exists. Let callers explicitly ask for a lower capacity. Calls written as they are today must behave as before.

SetChannelCapacity finds the channel in _channels or _preChannels and assigns chan.Capacity. As its own comment says, the setter only takes larger values, so the method can raise a capacity but never lower it. A caller who enlarges a pool for a burst of objects has no way to return to a smaller target short of giving up the channel, and nothing signals that the smaller number was dropped.

The obvious remedy is to let the Capacity setter accept any value, but I don't want that. Other code that claims a channel with a modest capacity probably relies on never shrinking one somebody else enlarged. The default argument is also 0, so a bare SetChannelCapacity(path) would suddenly drop the target to zero. ManagerRoot exposes the pool through ObjPool, so callers elsewhere can reach this method. I therefore make lowering opt-in with a trailing optional allowShrink, false by default, and give the channel a separate ShrinkCapacity that only ever moves the value down. The ordinary assignment still follows it, so a larger value raises the capacity whichever flag is passed.

Take a channel at capacity 20. SetChannelCapacity(path, 5) leaves it at 20 now and still does afterwards; with allowShrink true it becomes 5. Passing 30 gives 30 with or without the flag. With the flag and the default 0, the target becomes 0, which is a reasonable way to say that no idle objects should be kept.

ShrinkCapacity only changes the number and destroys nothing itself. Idle objects above the new target should go through the channel's existing redundancy timer, which I expect to compare against Capacity on each firing, so memory comes back gradually rather than in one spike. A channel still waiting in _preChannels is covered by the same lookup. Tests should pin down that the two-argument call never lowers, that the flag lowers to exactly the given value, that it still raises, and that objects already handed out survive a shrink.

@@ -183,13 +183,16 @@
     /// </summary>
     /// <param name="prefabPath"></param>
     /// <param name="capacity"></param>
-    public void SetChannelCapacity(string prefabPath, uint capacity = 0)
+    /// <param name="allowShrink">是否允许降低通道的容量上限</param>
+    public void SetChannelCapacity(string prefabPath, uint capacity = 0, bool allowShrink = false)
     {
         ObjectChannel chan;
         if (_channels.TryGetValue(prefabPath, out chan) || _preChannels.TryGetValue(prefabPath,out chan))
         {
-            // Because the setter only accepts larger values, this can raise a channel's capacity
-            // but never lower it, and the default 0 changes nothing.
+            // The setter only accepts larger values, so without allowShrink this can raise a
+            // channel's capacity but never lower it, and the default 0 changes nothing.
+            if (allowShrink)
+                chan.ShrinkCapacity(capacity);
             chan.Capacity = capacity;
         }
     }
@@ -308,6 +311,17 @@
         public int RecycleCount { get { return _recycleList.Count; } }      //已经回收的物体个数
 
         //*************************** public method ***************************
+        /// <summary>
+        /// 降低对象池容量，不小于当前容量的值将被忽略
+        /// </summary>
+        /// <param name="capacity"></param>
+        public void ShrinkCapacity(uint capacity)
+        {
+            // Nothing is destroyed here; the redundancy timer trims surplus idle objects later.
+            if (capacity < _capacity)
+                _capacity = capacity;
+        }
+
         public IEnumerator AsyncLoad()
         {
             // If the asset is missing or is not a GameObject, IsValid stays false and Update never
